Property files cannot hold values with line breaks, tabs or characters that are awkward to type. Lines are split on newlines before parsing, so a multi-line caption has no way to be written, and a backslash sequence such as \n or \u00e9 ends up in the value literally. Localization text needs this often. Please add an opt-in switch on Properties, named unescapeValues, that turns the usual escape sequences in values into the characters they stand for. It should apply to both string and resource loading. With the switch off, loading must behave exactly as it does now.

Right now loadFromString splits the whole input on the delimiter regex. For every line that contains "=", it cuts at the first "=" only. The key is trimmed and the value is stored exactly as it appears after the "=", leading spaces included. loadFromResource passes "\n|\r|\r\n" as the delimiter, so a value can never contain a carriage return or a line feed. There is also no other way to express one: a backslash is an ordinary character. So a localization entry like "help.text=First line\nSecond line" is stored as text with a real backslash followed by an "n", and a text component would display it exactly that way.

The fix is an option that interprets escape sequences in values. I am making it opt-in with a public bool field, unescapeValues, defaulting to false. Existing property data may already contain backslashes that are meant literally, such as paths or odd punctuation in translations. Switching interpretation on for everyone would quietly change those strings. With the default off, every current caller sees byte-for-byte the same values. The localization loader can turn it on once its resource files are reviewed.

I considered a third parameter on loadFromString instead of a field. That has two problems. loadFromResource would need a matching parameter too, and the flag would have to be threaded through both calls. A field set once on the instance covers both paths, because loadFromResource ends by calling loadFromString. It also keeps both existing signatures exactly as callers use them today.

The decoding happens at the single place where a value is stored. The value expression is pulled into a local, value, and it is passed through unescape only when the option is set. Keys stay untouched. The line is already split at the first "=" before any escape could matter, so an escaped "=" in a key could not be honoured anyway. Supporting escaped keys would need a different splitting strategy, and that is a bigger change than this task asks for. Values can already contain "=" unescaped, as "url=x=y" shows, so "\=" in a value simply yields "=".

The helper is a private static method, unescape. It returns the input unchanged when the input is null or has no backslash, so the common case costs one IndexOf. Otherwise it walks the string with a StringBuilder. That needs a new using for System.Text. It recognises \n, \r and \t. It reads \u followed by four hex digits as a UTF-16 code unit, which needs System.Globalization for NumberStyles and CultureInfo. Any other escaped character, such as \\ or \=, stands for itself. This matches the usual properties convention, so translators' habits carry over.

The edge cases need care. A backslash that is the very last character has nothing to escape, so it is kept as a literal backslash rather than dropped or read past the end. For \u, the bounds check is i + 4 < value.Length, where i sits on the "u"; that guarantees four characters after it. I parse with NumberStyles.AllowHexSpecifier alone and not HexNumber. HexNumber would also accept surrounding whitespace, so "\u 12a" would be wrongly read as a code. If the four characters are missing or are not hex, I write back the backslash and the "u" unchanged instead of throwing. A malformed sequence then shows up visibly in the UI instead of breaking the whole load. Characters above the basic plane can still be written as two consecutive \u surrogates, since each one becomes a single char.

An example with the option on: for the data "help=First line\nSecond" (literal backslash-n) and delimiter "\n", the stored value of help today is "First line\nSecond" with the backslash and "n" kept. With the option on, it becomes "First line", an actual line feed, then "Second". For "name=caf\u00e9", the value becomes "café", where today it keeps the six-character escape. For "a = 1", nothing changes either way: the value is " 1", leading space preserved, since unescape only touches backslash sequences.

With the option off, nothing observable changes. The value expression still yields parts[1] or null. Duplicate keys still throw from Dictionary.Add as before. loadFromString still returns false for null data and true otherwise. The existing expectations, " 1" for "a", "x=y" for "url" and the key order of "a" then "url", all still hold. The null branch of the value expression cannot actually be reached, because a line only gets there when it contains "=". I keep it anyway, and unescape tolerates null so the two stay consistent.

The summary comment of loadFromString currently says only that it loads keys and values. I add a line saying escape sequences in values are replaced when unescapeValues is set, so the comment stays true. The field gets its own comment listing the supported sequences.

Tests should pin several things. With the flag off, "k=a\nb" (literal backslash) still has a backslash at index 1. With it on, the same input gives "a", a line feed, "b". "\t", "\\" and "\=" decode to a tab, a single backslash and "=". "\u0041" gives "A", while "\u00g1" and a trailing "\u00" stay unchanged. A value ending in a lone backslash keeps it. Finally, a test should show that the flag applies through loadFromResource as well, since that is the path the localization code uses.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -7,6 +9,10 @@
 
     // properties
     public Dictionary<string, string> properties = new Dictionary<string, string>();
+
+    // when true, escape sequences in values (\n, \r, \t, \uXXXX, and
+    // \ followed by any other character) are replaced while loading
+    public bool unescapeValues = false;
 
     // <summary>
     // Load properties from resource
@@ -28,7 +34,8 @@
     }
 
     // <summary>
-    // Loads keys and values from string
+    // Loads keys and values from string.
+    // Escape sequences in values are replaced when unescapeValues is set.
     // </summary>
     // <returns>
     // true if succeeded
@@ -52,11 +59,72 @@
             if (line.Contains("="))
             {
                 string[] parts = line.Split(new char[] { '=' }, 2);
+                string value = parts.Length > 1 ? parts[1] : null;
                 properties.Add(parts[0].Trim(),
-                    parts.Length > 1 ? parts[1] : null);
+                    unescapeValues ? unescape(value) : value);
             }
         }
         return true;
+    }
+
+    // <summary>
+    // Replaces escape sequences in a value
+    // </summary>
+    // <returns>
+    // unescaped string
+    // </returns>
+    // <param name='value'>
+    // raw value
+    // </param>
+    private static string unescape(string value)
+    {
+        if (value == null || value.IndexOf('\\') < 0)
+        {
+            return value;
+        }
+        StringBuilder result = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c != '\\' || i + 1 >= value.Length)
+            {
+                result.Append(c);
+                continue;
+            }
+            char next = value[++i];
+            switch (next)
+            {
+                case 'n':
+                    result.Append('\n');
+                    break;
+                case 'r':
+                    result.Append('\r');
+                    break;
+                case 't':
+                    result.Append('\t');
+                    break;
+                case 'u':
+                    {
+                        int code;
+                        if (i + 4 < value.Length
+                            && int.TryParse(value.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier,
+                                CultureInfo.InvariantCulture, out code))
+                        {
+                            result.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            result.Append('\\').Append(next);
+                        }
+                        break;
+                    }
+                default:
+                    result.Append(next);
+                    break;
+            }
+        }
+        return result.ToString();
     }
 
     // <summary>
